The ad network is chosen from a name that arrives as text, but today only an exact, upper-case member name such as "UNITY" is accepted. A value like "Unity" or "unity" followed by a newline is silently ignored, and the caller cannot tell that nothing happened. Names should match regardless of case and surrounding whitespace, and the caller should learn whether the name was recognised.

SetAdNetworkByString runs a chain of Equals calls, one per EAdNetwork member, each against the member's ToString(). Equals is ordinal and case-sensitive, and the input is used exactly as given. "UNITY" selects UNITY, but "Unity", "unity" or "UNITY\r\n" match nothing. The method returns void and leaves eAdNetwork as it was, so a failed match looks exactly like a successful one to the caller. The network name probably comes from the downloaded ad config file whose URL GetAdNetworkCfgURL builds. Text read from a file like that easily carries a trailing newline or a hand-typed lower-case name. Such a value falls back to whatever network was already set, with no trace.

I want to keep the if/else chain, so each member still has its own branch, and make three changes. First, trim the input once. Second, compare with string.Equals and StringComparison.OrdinalIgnoreCase. Third, track whether any branch matched and return that as a bool. The culture-aware string.Compare overload with an ignore-case flag is also an option. However, member names like "UNITY" contain an "I", and under a Turkish culture "unity" would not fold to "UNITY". Ordinal ignore-case avoids that and needs nothing beyond System. Parsing with Enum.Parse and ignoreCase would also work, but it throws on unknown text, and it also accepts numeric strings like "2". Neither behaviour is wanted here.

Changing the return type from void to bool is source-compatible for any caller that uses the method as a statement, so existing call sites keep compiling and behave as before for exact names. A null argument still throws, now from Trim instead of Equals. I do not want to change that as part of this. Unknown text still leaves eAdNetwork untouched, which the default of ADMOB relies on. The only difference for unknown text is that the method now returns false. The summary on the method and the comment on EAdNetwork both say the comparison is exact. Both need rewording, because they would otherwise become false.

Some examples with eAdNetwork starting as ADMOB. With " unity\n", the present code matches nothing and eAdNetwork stays ADMOB. The new code trims the input to "unity", matches UNITY ignoring case, sets eAdNetwork to UNITY and returns true. With "Amazon", the present code again leaves ADMOB. The new code selects AMAZON. With "MOPUB", both versions leave eAdNetwork unchanged, and the new one returns false.

A test should cover several cases. An exact name such as "APPLE" still selects APPLE and returns true. A mixed-case, padded value like "  Amazon " selects AMAZON. Unknown text returns false and does not disturb the previous value. A null argument still throws. The existing assertion that the default is ADMOB remains unaffected, since the initial value is not touched.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// SetAdNetworkByString compares incoming text with these member names exactly, so renaming a
-    /// member changes which strings that method accepts.
+    /// SetAdNetworkByString compares incoming text with these member names, ignoring case and
+    /// surrounding whitespace, so renaming a member changes which strings that method accepts.
     /// </summary>
     public enum EAdNetwork
     {
@@ -741,27 +741,39 @@
     }
 
     /// <summary>
-    /// Needs an exact, case-sensitive match to a member name such as "UNITY". Unknown text leaves
-    /// eAdNetwork as it was, and a null argument throws because Equals is called on it.
-    /// </summary>
-    public static void SetAdNetworkByString(string sAdNetwork)
-    {
-        if (sAdNetwork.Equals(EAdNetwork.ADMOB.ToString()))
+    /// Matches a member name such as "UNITY" after trimming surrounding whitespace, ignoring case,
+    /// so "unity" or " Unity\n" also select UNITY. Returns true when a network was selected.
+    /// Unknown text leaves eAdNetwork as it was and returns false, and a null argument throws
+    /// because Trim is called on it.
+    /// </summary>
+    public static bool SetAdNetworkByString(string sAdNetwork)
+    {
+        // Text from the downloaded ad config may carry line endings or a different case.
+        string sName = sAdNetwork.Trim();
+        bool bKnown = true;
+
+        if (string.Equals(sName, EAdNetwork.ADMOB.ToString(), System.StringComparison.OrdinalIgnoreCase))
         {
             eAdNetwork = EAdNetwork.ADMOB;
         }
-        else if (sAdNetwork.Equals(EAdNetwork.APPLE.ToString()))
+        else if (string.Equals(sName, EAdNetwork.APPLE.ToString(), System.StringComparison.OrdinalIgnoreCase))
         {
             eAdNetwork = EAdNetwork.APPLE;
         }
-        else if (sAdNetwork.Equals(EAdNetwork.AMAZON.ToString()))
+        else if (string.Equals(sName, EAdNetwork.AMAZON.ToString(), System.StringComparison.OrdinalIgnoreCase))
         {
             eAdNetwork = EAdNetwork.AMAZON;
         }
-        else if (sAdNetwork.Equals(EAdNetwork.UNITY.ToString()))
+        else if (string.Equals(sName, EAdNetwork.UNITY.ToString(), System.StringComparison.OrdinalIgnoreCase))
         {
             eAdNetwork = EAdNetwork.UNITY;
         }
+        else
+        {
+            bKnown = false;
+        }
+
+        return bKnown;
     }
 
     // platform indep "references"
